A segment without a default mailbox of its own sends no contact-creation mail, and its acknowledgments and agent notifications go nowhere unless the caller supplies a mailbox. In a segment tree, every child therefore needs its own mailbox setting, and one that is missed stays silent without any error.

When a segment has no default mailbox, these three kinds of mail should go out from the mailbox of the nearest parent segment that has one. A segment's own mailbox, or one supplied by the caller, still wins. Child segments that are silent today only for this reason will start sending.

Three send methods depend on the segment's own mailboxID field, and none of them looks any further. SmtpSendCreation returns true at once when the field is empty. SmtpSendAcknowledge and SmtpSendAgentNotification take a mailboxID argument and, when that is empty, copy this.mailboxID into it. If the field is empty too, the notification returns true explicitly, while the acknowledgment hands the empty value to LookForMailbox, which probably finds nothing. In every case the caller is told that all went well.

That success value is what makes the gap awkward. An administrator can configure a contact-creation response on a child segment, forget the mailbox, and have nothing point to the omission. Segments already form a tree through parentID, so the natural reading of an unset mailbox on a child is that the parent's applies. I want the sending code to follow that reading.

The lookup belongs in one place, since three methods need the same answer. I put it in a method on Segment, GetEffectiveMailboxID, just ahead of the methods that send. It begins with this segment and moves up through parentID until it meets a non-empty mailboxID. It uses the usual shape of this class: a ref result, an IError, a Context made from the caller, and a catch that goes through ExceptionError. The call sites then read like the calls around them.

A tempting alternative is to copy the parent's mailbox into the child's field when the child is created or moved. I reject it because the copy goes stale as soon as the parent's mailbox changes, and because the field has other readers. Mailboxes.cs compares s.mailboxID with a mailbox's ID to set isDefault, so a copied value would make a mailbox look like the chosen default of segments that never chose it. Leaving the field alone and resolving at send time keeps that result as it is. A short comment on the field should say that empty now means inherited for outgoing mail.

Take segment "12" with contact-creation response "7", an empty mailboxID and parent "5", whose mailboxID is "40". Today SmtpSendCreation on "12" passes the response check, meets the empty mailbox and returns true with nothing sent. With the lookup, sourceMailboxID becomes "40", response "7" is loaded, and its SmtpSendCreation receives "40" in the mailbox position. If "12" has its own mailbox "41", the walk stops on its first step and "41" is used, as today.

For an acknowledgment on the same segment with an empty mailboxID argument, the present code ends up calling LookForMailbox with the empty field. The new code calls it with "40", and the code after it works with that mailbox. If the caller passes "41", the EmptyID test is false and no lookup happens at all, so an explicit mailbox keeps its priority. The notification behaves the same way, and its second emptiness test stays useful for a tree in which nobody has a mailbox.

That last case deserves care. The method first assigns this segment's own mailboxID to the result and replaces it only when it finds a non-empty one. With no mailbox anywhere up the tree, the callers hold exactly the value they hold today, whether null or an empty string, and take the same path as now. A parent ID that is not among the loaded segments should give null from _segments.Get, which ends the loop in the same quiet way. I still have to confirm that parents are normally loaded by the time mail is sent.

The walk must also end if the parent links form a loop, for example "12" under "5" and "5" under "12". I keep a HashSet of visited segment IDs and continue only while Add reports a new one, so this loop stops after two segments. System.Collections.Generic probably covers the type already, as a file with generic collections would import it, but I will check the import. Mail sending should not hang over a configuration mistake.

The visible consequence is that some child segments begin to send mail. That is the point of the change, but it should be stated plainly: a segment that is quiet only because it lacks a mailbox will no longer be quiet. One that should send no creation mail can have an empty contact-creation response, and that check still comes first. Replies will probably arrive in the parent's mailbox, which seems right for a segment that has none. I inherit only the mailbox, not the responses, because an empty response is the clearer way to say that nothing should be sent.

Tests should pin down the order of preference: a supplied mailbox, then the segment's own, then the nearest parent's, with a grandparent used only when the parent has none. They should also cover a tree without any mailbox, a missing parent and a two-segment loop, each returning true and leaving the result empty. One more check should confirm that the child's mailboxID field is still empty after a send. Finally, the comments on all three send methods have to mention the parent, since they currently describe the segment's own mailbox as the last resort.

@@ -26,6 +26,10 @@
 		public string defaultResponseIDAgentNotify;
 		public string defaultResponseIDArticleNotify;
 		public string rootTopicID;
+		/// <summary>
+		/// Default mailbox set on this segment itself. When empty, outgoing mail uses the nearest
+		/// parent's; see GetEffectiveMailboxID.
+		/// </summary>
 		public string mailboxID;
 		public string servicelevelID;
 		public bool queueAllSameContact;
@@ -440,6 +444,43 @@
 			}
 		}
 
+		static string nameGetEffectiveMailboxID = "get effective mailbox id";
+
+		/// <summary>
+		/// Gives this segment's default mailbox ID, or else that of the nearest parent segment that
+		/// has one. When none has, the result is this segment's own empty value and true is still
+		/// returned. No segment is changed.
+		/// </summary>
+		public bool GetEffectiveMailboxID(ref string effectiveMailboxID, IError ierror, Context caller)
+		{
+			Context context = new Context(caller, ref nameGetEffectiveMailboxID);
+			try
+			{
+				effectiveMailboxID = mailboxID;
+
+				// Each segment is visited once, so a loop of parents cannot hang the walk.
+				var visitedIDs = new HashSet<string>();
+				Segment segment = this;
+				while (segment != null && visitedIDs.Add(segment.segmentID))
+				{
+					if (CompareID.NotEmpty(segment.mailboxID))
+					{
+						effectiveMailboxID = segment.mailboxID;
+						return true;
+					}
+					if (CompareID.EmptyID(segment.parentID))
+						return true;
+					segment = context.tenant.segments._segments.Get(segment.parentID);
+				}
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				return ierror.ExceptionError(context, ex);
+			}
+		}
+
 		static string nameSmtpSendCreation = "smtp send creation";
 
 		public bool SmtpSendCreation(FormMaker.Block arguments, Interaction interaction, Contact contact, string emailAddress, Contact callingAgent, string descriptionCode, IError ierror, Context caller)
@@ -448,17 +489,21 @@
 			try
 			{
 				// Sends nothing and still succeeds when the segment has no contact-creation
-				// response or no default mailbox.
+				// response, or when neither it nor any parent segment has a default mailbox.
 				if (CompareID.EmptyID(defaultResponseIDContactCreation))
 					return true;
-				if (CompareID.EmptyID(mailboxID))
+
+				string sourceMailboxID = null;
+				if (!GetEffectiveMailboxID(ref sourceMailboxID, ierror, context))
+					return false;
+				if (CompareID.EmptyID(sourceMailboxID))
 					return true;
 
 				AutoResponse defaultResp = null;
 				if (!context.tenant.autoResponses.LoadAutoResponse(defaultResponseIDContactCreation, ref defaultResp, ierror, context))
 					return false;
 
-				if (!defaultResp.SmtpSendCreation(arguments, interaction, mailboxID, contact, emailAddress, callingAgent, descriptionCode, ierror, context))
+				if (!defaultResp.SmtpSendCreation(arguments, interaction, sourceMailboxID, contact, emailAddress, callingAgent, descriptionCode, ierror, context))
 					return false;
 
 				return true;
@@ -475,8 +520,8 @@
 		/// The topic's own autoResponseID takes priority, and neverAutoResponse on the topic only
 		/// blocks falling back to the segment default. For example, a topic with no response and
 		/// neverAutoResponse set makes responseID empty, so nothing is sent. An empty mailboxID
-		/// argument falls back to the segment's mailbox, and a mailbox that is not found also sends
-		/// nothing.
+		/// argument falls back to the segment's mailbox, then to the nearest parent segment's, and
+		/// a mailbox that is not found also sends nothing.
 		/// </summary>
 		public bool SmtpSendAcknowledge(FormMaker.Block arguments, Interaction interaction, string mailboxID, string emailAddress, bool checkForRecent, Contact callingAgent, string descriptionCode, IError ierror, Context caller)
 		{
@@ -490,7 +535,8 @@
 					return true;
 
 				if (CompareID.EmptyID(mailboxID))
-					mailboxID = this.mailboxID;
+					if (!GetEffectiveMailboxID(ref mailboxID, ierror, context))
+						return false;
 
 				Mailbox sourceMailbox = null;
 				if (!context.tenant.mailboxes.LookForMailbox(mailboxID, ref sourceMailbox, ierror, context))
@@ -528,8 +574,8 @@
 
 		/// <summary>
 		/// The notification comes from the topic's agent-notify setting or its default, and null
-		/// means nothing is sent. The mailbox falls back to the segment's. Null is passed as the
-		/// e-mail address to the notification's send.
+		/// means nothing is sent. The mailbox falls back to the segment's, then to the nearest
+		/// parent segment's. Null is passed as the e-mail address to the notification's send.
 		/// </summary>
 		public bool SmtpSendAgentNotification(FormMaker.Block arguments, Interaction interaction, string mailboxID, Contact callingAgent, string descriptionCode, IError ierror, Context caller)
 		{
@@ -543,7 +589,8 @@
 					return true;
 
 				if (CompareID.EmptyID(mailboxID))
-					mailboxID = this.mailboxID;
+					if (!GetEffectiveMailboxID(ref mailboxID, ierror, context))
+						return false;
 
 				if (CompareID.EmptyID(mailboxID))
 					return true;
